The finish page can describe the wrong outcome. The step builds its view once and keeps the title and help text from that first visit, so a later visit in another mode, or with a different error status, still shows the old wording. The failed mark has the same trouble: once set it is never cleared, so a run that succeeds after a failure is still presented as failed. The finish page should always match the mode and error status of the current visit, while a visit where neither has changed should keep using the existing page.

The step keeps one WpfFinishView in its view field and fills it only while that field is null. The page type and the error status go into GetPageTitleAndHelp at that moment, and the resulting title and help text go into the view's constructor. The present comment says so openly: the texts are fixed when the view is first built, and later visits update only ActionFailed. That holds up if the step is reached once per run, but the comment itself speaks of later visits, so reuse is something the code expects.

The cause is that the null check asks the wrong question. It asks whether a view exists, when what matters is whether the view that exists fits this visit. DetectPageRequired runs on every visit and yields a fresh mode, yet after the first visit that value is thrown away, because the only place that reads it sits behind the null check. The error status is read again each time, but it can only switch ActionFailed on. No path here switches it off.

Two sequences show the effect. Take a first visit with kInstall and a status of Error. The view gets the install title and help for the error case, and ActionFailed becomes true. On a second visit with kInstall and a status other than Error, the present lines skip the build, skip the mark, and leave the failed page exactly as it was. With the new lines, the stored pair is kInstall and true while the visit brings kInstall and false, so the pair does not match, a new view is built with the non-error texts, and the step does not mark it as failed.

The other direction is wrong too, only less visibly. If the first visit is kRepair without an error and the second is kRepair with one, today ActionFailed turns true while the title and help text still come from the call made with false. The page then carries a failure mark next to wording written for success. A change of mode alone behaves alike: kRepair followed by kRestore keeps the repair texts. The comment on DetectPageRequired shows that RepairITMS can give either of these, depending on the repair selection, so the page type can differ even while the wizard mode is the same.

I want to remember what the view was built for and compare that with the current visit. Two private fields hold the page type and the error flag, and a small check returns true only if a view exists and both values match. I compare the FinishViewModelType and not the wizard mode, because the page type is what GetPageTitleAndHelp and the constructor receive. Comparing wizard modes would miss the kRepair to kRestore case and could rebuild for modes that share a page type.

The simplest alternative is to build a new view on every visit. It would give correct texts, but it would also discard whatever state the page holds when someone merely comes back to it with nothing changed, and the present code clearly means to keep the view in that case. Another option is to hold on to the view and push new texts into its view model. These lines only show the texts entering through the constructor, and ActionFailed as the one property that is set afterwards, so I would be relying on setters that still have to be checked. Building again uses only calls the step already makes.

Replacing a view raises one matter that a single view never did: the earlier one is subscribed to the manager through WizardNavigate. If it stayed subscribed, an event raised late by the discarded page could still move the wizard. So the replacement takes the handler off the old view. Removing it with a newly created delegate works, because delegates compare by target and method, provided the Manager property returns the same object each time, which it probably does for the life of the step.

The order inside the build matters a little. The texts, the new view and its subscription come first, and only then is the old view detached and the fields updated. If the constructor throws, the step still has the earlier view with its handler and with the values that describe it, so its record never disagrees with the view it holds.

I leave the assignment of ActionFailed on every visit in the error state and do not move it into the build. That keeps the current behaviour for repeated failures, even if something else has touched the property in between. It is safe now because a view built for an error is never reused without one. The status is read once into a local, so the choice of view, its texts and the mark all rest on the same value within a visit.

The comments need care, since both the file header and the notes beside the build describe the old rule of fixing everything on first use. They have to state the new rule, otherwise the next reader would take the comparison for a mistake. Outside the class nothing needs to move: the wizard manager refers to this step by its type, the class name stays, and the new members are private.

A test should pin down four things. Two visits with the same page type and error status give the same view instance. An error followed by a visit without one gives a different view whose ActionFailed the step has not set. A visit without an error followed by one with it gives the error texts together with the mark. Finally, raising WizardNavigate on a replaced view must not reach the manager, while raising it on the current view must reach it exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows the finish view that fits the current wizard mode. DetectPageRequired maps the mode to a
- * FinishViewModelType. On first use the step builds the WPF view with a title and help text for
- * that mode and error state, and it marks the view model as failed whenever the wizard status is
- * Error. Once shown, the step waits for the view's WizardNavigate event to go on.
+ * FinishViewModelType. The step builds the WPF view with a title and help text for that mode and
+ * error state, keeps it for later visits with the same pair, and builds a fresh one when either
+ * differs. It marks the view model as failed whenever the wizard status is Error. Once shown, the
+ * step waits for the view's WizardNavigate event to go on.
  */
 using Alvovio.Installation.Context;
 using Alvovio.Installation.Context.WizardProcess;
@@ -16,25 +17,24 @@
 	internal class ShowFinishedView : WizardUIStep
 	{
 		private WpfFinishView view;
+
+		// The page type and error state that the current view was built for.
+		private FinishViewModelType viewMode;
+		private bool viewFailed;
+
 		protected override void ExecuteUIStep(WizardStepEventArgs e)
 		{
 			FinishViewModelType mode;
 			if (DetectPageRequired(out mode))
 			{
-				if (this.view == null)
+				bool failed = SimWizardContext.Current.WizardStatus == WizardStatus.Error;
+				if (!this.IsViewCurrent(mode, failed))
 				{
-					string helpText;
-					string formTitle;
-					// The title and help text are fixed when the view is first built, from the
-					// mode and error status at that moment. Later visits reuse the cached view and
-					// update only ActionFailed.
-					FinishViewModel.GetPageTitleAndHelp(out formTitle, out helpText, mode, SimWizardContext.Current.WizardStatus == WizardStatus.Error);
-					this.view = new WpfFinishView(mode, helpText, formTitle);
-					this.view.WizardNavigate += new WizardStepEventHandler(this.Manager.Navigate);
+					this.BuildView(mode, failed);
 				}
-				// ActionFailed is only ever set to true here and never reset, so a failure shown
-				// once stays marked.
-				if (SimWizardContext.Current.WizardStatus == WizardStatus.Error)
+				// A view is reused only in the error state it was built for, so a failure marked
+				// here never carries over to a later visit without an error.
+				if (failed)
 				{
 					((FinishViewModel)this.view.DataContext).ActionFailed = true;
 				}
@@ -42,6 +42,15 @@
 				return;
 			}
 			this.Manager.Navigate(this, e);
+		}
+
+		/// <summary>
+		/// Tells whether the view built earlier still fits this visit: it must exist and must have
+		/// been built for the same page type and the same error state.
+		/// </summary>
+		private bool IsViewCurrent(FinishViewModelType mode, bool failed)
+		{
+			return this.view != null && this.viewMode == mode && this.viewFailed == failed;
 		}
 
 		/// <summary>
@@ -97,5 +106,25 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Builds the view for the given page type and error state and puts it in place of the
+		/// earlier one. The earlier view is detached, so it can no longer move the wizard.
+		/// </summary>
+		private void BuildView(FinishViewModelType mode, bool failed)
+		{
+			string helpText;
+			string formTitle;
+			FinishViewModel.GetPageTitleAndHelp(out formTitle, out helpText, mode, failed);
+			WpfFinishView newView = new WpfFinishView(mode, helpText, formTitle);
+			newView.WizardNavigate += new WizardStepEventHandler(this.Manager.Navigate);
+			if (this.view != null)
+			{
+				this.view.WizardNavigate -= new WizardStepEventHandler(this.Manager.Navigate);
+			}
+			this.view = newView;
+			this.viewMode = mode;
+			this.viewFailed = failed;
+		}
 	}
 }
